A first win on Stage1.2 that loses a gem has no test. We check a clean first win, which is stored as perfect. We check a later win whose save already holds perfect. We check the tutorial. Nothing shows that an imperfect first win is stored as completed and leaves the perfect count alone. That split decides the planet icon and achievements, so it needs a case.

The helpers here already cover this case. Win takes the number of gems to give up right after Play, and PowerUpTests.StartStage can start from an empty save. The test just before the insertion point starts from a save that already says perfect. It ends by tapping ButtonNext, and with no new gems that goes straight to Planeta. A save that already holds perfect hides whether a win with a lost gem writes completed or perfect. A stage won with a lost gem on an empty save is the one place where the two states part. If the end-of-stage code stored perfect for any win outside the tutorial, no current check would fail.

I will add one more Fact rather than widen an existing one. Changing the first win to lose a gem would drop its perfect checks. Changing the later-win case would mean dropping its saved perfect state. Both would loosen what is pinned today. The new case reuses the same steps: StartStage("Stage1.2"), then Win(1), then a twelve-second wait for the count-up. After that it reads the screen through NumShown, Shown and Text, and the saved values through Get.

Here is what the case pins down. With one gem lost, Win leaves ten minus one, so NumShown("Crystal") must be 9. PerfectIcon must be hidden, and because the stage was won, FailIcon must be hidden too. The total must still equal the sum of the four TextPoints lines. The third line is not checked here, since its value depends on the run. On an empty save any total is a first score, so TextHiScore must equal the total and NewHiScore must show. Stage1.2State must then be STAGE_STATE_COMPLETED, and Stage1.2StageJustFinished must be 1. Stage1.2HiScore must be the total. NumPerfectLevels must still be -1, which Get returns for a key never written. Nine crystals on an empty save are still new gems, so ButtonNext should probably lead to Progress.

Take Win(0) against Win(1) on an empty save. Win(0) gives 10 crystals, a perfect state and NumPerfectLevels of 1, and the first test already covers that. Win(1) should give 9 crystals, the completed state and NumPerfectLevels of -1. If the game wrongly treated every win as perfect, the new case would fail on the state and perfect-count asserts.

I leave review requests and Stage1.2GemHiScore unchecked. Nothing here says what either should be for an imperfect first win, and guessing would make the case brittle. No helper changes. Win already counts gems lost against the ten crystals, and the comment in Win listing 10, 9 and 8 as the counts used stays true, since 9 is already among them.

@@ -145,6 +145,34 @@
 		Host.Tap("ButtonNext");
 		// With no new gems, Next goes straight to Planeta instead of Progress.
 		Assert.True(Host.RunUntilScene("Planeta", 10f));
+	}
+
+	[Fact]
+	public void AnImperfectFirstWinStoresTheStageAsCompletedNotPerfect()
+	{
+		PowerUpTests.StartStage("Stage1.2");
+		Win(1);
+		Host.Wait(12f);
+		// One lost gem leaves 9 crystals and no perfect icon; the stage is won, so no fail icon
+		// either.
+		Assert.Equal(9, NumShown("Crystal"));
+		Assert.False(Shown("PerfectIcon"));
+		Assert.False(Shown("FailIcon"));
+		int nTotal = int.Parse(Text("TextTotalPoints"));
+		string[] tPoints = Text("TextPoints").Split('\n');
+		Assert.Equal(nTotal, int.Parse(tPoints[0]) + int.Parse(tPoints[1]) + int.Parse(tPoints[2]) + int.Parse(tPoints[3]));
+		// On a fresh save the total is still a new hi score.
+		Assert.Equal(nTotal.ToString(), Text("TextHiScore"));
+		Assert.True(Shown("NewHiScore"));
+		// The win is stored as completed, not perfect, and NumPerfectLevels stays unwritten.
+		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED, Get("Stage1.2State"));
+		Assert.Equal(1, Get("Stage1.2StageJustFinished"));
+		Assert.Equal(nTotal, Get("Stage1.2HiScore"));
+		Assert.Equal(-1, Get("NumPerfectLevels"));
+
+		// The crystals are new on a fresh save, so Next shows the progress screen first.
+		Host.Tap("ButtonNext");
+		Assert.True(Host.RunUntilScene("Progress", 10f));
 	}
 
 	[Fact]
